A value list has an EnableMultipleValues setting that says a cell may hold several values of the list, but the display text ignores it. The whole cell text is looked up as one value, so a cell with two codes shows the raw codes. With the setting on, each value in a text cell should be translated on its own and shown joined by the configured separator, with spaces around each value dropped.

The lookup in GetDisplayText builds one filter from the complete cell value, takes the first matching row and returns its DataTextField. If no row matches, it returns the value as it stands. Nothing on that path consults EnableMultipleValues, although the property's summary promises that a cell may hold several values. Someone who turns it on therefore still sees the codes wherever a cell really holds more than one.

Take a table where 1 maps to Red and 2 maps to Green, with text values and a comma as separator. For the cell "1,2" the present filter ends in = '1,2', no row has that key, and the user sees "1,2". With the setting on, the same cell should give "Red,Green". A cell "1, 9" should give "Red,9", since 9 has no row and falls back to itself just as a lone unknown value does today. In the unquoted case the current filter is worse off, because = 1,2 is not a valid comparison at all.

The row lookup is the same for one value and for many, so I move it into a small private helper that takes the table, the text and whether to quote. GetDisplayText then only decides whether to split. Calling GetDisplayText again for each part would also work, but it would resolve the data source once more per part, and that seems wasteful for a grid that probably calls this for every cell. The quoting decision is made once and applied to every part, and the doubling of embedded quotes moves along unchanged.

Splitting has to stay narrow. It happens only when the setting is on, the value is a string, the separator is not empty and the text contains it. The string check matters because a decimal can print with a comma in some cultures, and such a number is not a list. Everything else goes through the helper with the full text, so it gets the same filter and result as now. Parts are trimmed, because "1, 2" is a natural way to write a list and " 2" would probably miss its row. An empty part, as in "1,,2", is kept empty without a lookup: unquoted, it would leave the filter without a right-hand side. One consequence is that a key which itself contains the separator can no longer match as a whole while the setting is on. That follows from the setting's meaning, and a different separator avoids it.

Tests should pin "1,2", "1, 9" and "1,,2" with the setting on, the last giving "Red,,Green", and "1,2" with it off, which must still come back as it is. A single "1" should give "Red" either way. The property summary should also say what the setting does to the displayed text, since that is now something a page author will notice.

@@ -122,7 +122,8 @@
 		public string DataSourceID { get; set; } = "";
 
 		/// <summary>
-		/// Specifies whether a cell may hold several values of the list.
+		/// Specifies whether a cell may hold several values of the list. When set, the text of a
+		/// cell is split at MultipleValuesSeparator and each part is translated on its own.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[DefaultValue(false)]
@@ -305,18 +306,40 @@
 				else
 					return value == null ? "" : value.ToString();
 
-				// Builds a Select filter of the form "[ValueField] = 'x'" when cAlt is a quote,
-				// doubling any embedded quote so the value stays one literal; otherwise the value
-				// is inserted unquoted, so it must be a valid numeric literal. Only the first
-				// matching row is used; with no match the raw value is returned.
-				System.Data.DataRow[] drs1 = dt.Select("[" + DataValueField + "] = " + (cAlt=="'"?"'"+value.ToString().Replace("'", "''")+"'" : value.ToString()));	
-				if (drs1.Length>0)
-					return drs1[0][DataTextField].ToString();
-				else
-					return value.ToString();
+				string cellText = value.ToString();
+				bool quoted = cAlt=="'";
+				// Only text can hold several values; a number may print with a comma as well.
+				if (!EnableMultipleValues || !(value is string) || String.IsNullOrEmpty(MultipleValuesSeparator) || !cellText.Contains(MultipleValuesSeparator))
+					return FindDisplayText(dt, cellText, quoted);
+
+				string[] parts = cellText.Split(new string[]{MultipleValuesSeparator}, StringSplitOptions.None);
+				for (int i=0; i<parts.Length; i++)
+				{
+					parts[i] = parts[i].Trim();
+					// Empty parts are kept, but there is nothing to look up for them.
+					if (parts[i] != "")
+						parts[i] = FindDisplayText(dt, parts[i], quoted);
+				}
+				return String.Join(MultipleValuesSeparator, parts);
 			}
 			else
 				return value.ToString();
+		}
+
+		/// <summary>
+		/// Translates a single value, or returns it unchanged if no row matches.
+		/// </summary>
+		private string FindDisplayText(System.Data.DataTable dt, string valueText, bool quoted)
+		{
+			// Builds a Select filter of the form "[ValueField] = 'x'" when quoted is set,
+			// doubling any embedded quote so the value stays one literal; otherwise the value
+			// is inserted unquoted, so it must be a valid numeric literal. Only the first
+			// matching row is used.
+			System.Data.DataRow[] drs1 = dt.Select("[" + DataValueField + "] = " + (quoted ? "'"+valueText.Replace("'", "''")+"'" : valueText));
+			if (drs1.Length>0)
+				return drs1[0][DataTextField].ToString();
+			else
+				return valueText;
 		}
 
 		/// <summary>
